Hard-key presses sent through the help diagnostics object can be ignored for good if the front-panel service is not yet available when the main form is first found. Presses should start working once that service appears, so that remote callers don't depend on startup order.

ActivateHardkey forwards a press only when _fpService is set, and today the only thing that sets it is GetMainForm, in the same pass that first caches _mainForm. The two references have unrelated availability but share one chance. If the main form resolves while the front-panel service is still null, the form is cached, GetMainForm has nothing left to do, and _fpService stays null for the life of the object. Every later press then fails the null check silently. At host startup a single HelpDiagnostics is built and registered as the help service, so nothing replaces the stuck instance, and an early soft-key or help query is probably enough to trigger the bad ordering.

I want the front-panel lookup to depend only on whether that reference is still missing. One way is a second null test inside GetMainForm, but the form lookup also serves calls that have no interest in the front panel, and each of them would repeat a failing service lookup while the service is absent. ActivateHardkey is the only user of _fpService, so the lookup belongs there. Once it does its own fetch, it has no reason to call GetMainForm at all.

Take a first call that finds the main form while the front-panel service is null, followed by the service being registered and then ActivateHardkey(entry). Under the present code _fpService is still null and KeyEntry is never called. With the lookup in ActivateHardkey, the press fetches the service and KeyEntry(entry) runs once. If the service is available from the beginning, the press is forwarded both before and after the change. If it is still missing at the time of the press, that press is ignored as it is now, but the next one looks again.

A found service stays cached, so later presses don't repeat the lookup. The comments on the field, on GetMainForm and on ActivateHardkey all describe the coupled lookup and have to change with it. A test should pin down the late-registration order: main form cached first, one press ignored, service registered, next press delivered with the same entry value.

@@ -41,8 +41,8 @@
         // For transformation to IApplicationContainer which is the replacement for IACMainForm
         IApplicationContainer _iac;
         /// <summary>
-        /// Fetched only in the same pass of GetMainForm that first sets _mainForm, so once
-        /// _mainForm is cached this reference is never looked up again, even if it came back null.
+        /// Fetched by ActivateHardkey, the only method that uses it; while it is null, every
+        /// hard-key press repeats the lookup.
         /// </summary>
         Agilent.SA.Web.IFrontPanel _fpService = null;
 
@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Lazily caches the main form and the front-panel service. The null test makes it cheap to
+        /// Lazily caches the main form. The null test makes it cheap to
         /// call at the top of each public method; a failed cast leaves _mainForm null, so the next
         /// call tries again.
         /// </summary>
@@ -89,7 +89,6 @@
                 // 'as' yields null for a container of any other type, which every caller treats as
                 // no UI being available.
                 _mainForm = container as IACMainForm;
-                _fpService = InstrumentServiceProvider.GetService<Agilent.SA.Web.IFrontPanel>();
             }
         }
 
@@ -956,13 +955,16 @@
 		}
 
 		/// <summary>
-		/// Sends a hard-key press to the front-panel service. GetMainForm is called first because
-		/// it is the only place _fpService gets filled; if the service was null when the main form
-		/// was first cached, every later press is ignored.
+		/// Sends a hard-key press to the front-panel service. The service is looked up here, apart
+		/// from the main form, and the lookup repeats on each press until it succeeds; a press made
+		/// while the service is unavailable is ignored.
 		/// </summary>
 		public void ActivateHardkey(Agilent.SA.Web.KeyType entry)
 		{
-            GetMainForm();            
+            if (_fpService == null)
+            {
+                _fpService = InstrumentServiceProvider.GetService<Agilent.SA.Web.IFrontPanel>();
+            }
             if(_fpService != null)
 			{
 				_fpService.KeyEntry(entry);
